After the launcher disables its buttons for a long-running action and then turns them back on, every button comes back enabled. That includes buttons that were deliberately disabled before. The clearest case is the update button: it starts disabled when the server reports no newer version, but once any action re-enables the buttons, it becomes clickable and starts an update that is not needed.

Turning the buttons back on should return each one to the state it had before it was disabled. A second disable in between must not lose that earlier state.

`setAllButtonEnableState` is the window's one way to switch all the wrapped buttons at once. Today it is a plain loop that passes the same flag to `setEnable` on every entry of `m_buttons`. Each button wrapper holds the window in `m_window`, set through `setParentWindow`, and the click handlers use that reference. So the buttons that run long actions probably call this method with false before they start and with true when they finish.

The trouble is the true branch. It carries no memory of how the buttons looked before the false call, so it forces all of them on. The update button is the obvious victim. In the constructor, `setEnable` is called on it with `m_files.getUpdateAvailable`, so it starts disabled when there is nothing to download. Any round of disable/enable after that turns it on.

`button_click` only filters on the sender's `IsEnabled`. Once the button is enabled, a click reaches `clicked()` on the update wrapper and starts an update the server never offered. The same holds for any button that some later code disables for its own reasons.

The fix I want is a snapshot. When the buttons are disabled, I record each button's current enabled state. When they are enabled again, I give each button back its recorded state and then drop the snapshot.

I considered a narrower fix that special-cases the update button and re-reads `m_files.getUpdateAvailable` on enable. I rejected it for two reasons. It only covers one button, and `m_files` is filled once when the window is built, so its value may be stale after an update has run. The snapshot treats all four buttons the same way. It also keeps the decision about the update button's state wherever it is made today: the constructor, or the wrapper itself.

To read the current state I need something that `Button_Base` may not offer; the only calls on it I can rely on are `setEnable`, `getButtonName`, `clicked` and `setParentWindow`. `button_click` already treats `getButtonName` as equal to the XAML control's `Name`, since it matches the sender's `Name` against it. So `this.FindName( button.getButtonName )`, the same lookup the constructor uses, gives me the real `Button`, and its `IsEnabled` is the state to save. This assumes `setEnable` sets `IsEnabled` on that control, which is probably true, because `button_click` also relies on `IsEnabled` to ignore disabled buttons. If the lookup ever returns nothing, I record true, which matches what the method does today.

The snapshot lives in a `Hashtable` keyed by button name. `System.Collections` is already imported for `ArrayList`, so no new import is needed. The field is null whenever nothing is saved.

There are several edge cases. If the buttons are disabled twice in a row without an enable in between, the second call would see every button off and save all false. The later enable would then leave the launcher with no working button, not even `button_end`. So saving only happens when no snapshot exists yet, and the first, meaningful state wins. If enable is called with no snapshot, for example as the very first call, every button is enabled as it is today, so a caller that only ever enables sees no difference. A button missing from the snapshot also falls back to enabled. After a restore the field is set back to null, so the next disable records fresh states.

Here is an example. Suppose no update is available, so the update button starts disabled, and a click on start leads to a disable followed later by an enable. Today the result is start, readme, update and end all enabled. With the snapshot, the disable saves button_start true, button_readme true, button_update false and button_end true. The enable restores exactly those, and the update button stays disabled. A second example is disable, disable, enable. Today this ends with all four enabled. With the snapshot it ends with whatever states existed before the first disable.

One behaviour to flag: if a wrapper disables only itself while everything is off and then calls enable, the restore brings back its old state. That is no worse than today's "everything on". If a wrapper needs to stay disabled after an action, it has to call `setEnable(false)` after the re-enable, which is probably already the case wherever that matters.

The method's doc comment has to say that enabling now restores states, not forces them on. I will also note beside the constructor's update-button `setEnable` call that this initial state is what a later restore returns to.

A test should pin down four things. A button disabled before a disable/enable round is still disabled afterwards. Two disables followed by one enable restore the pre-disable states. An enable with no prior disable turns every button on. After a restore, a fresh disable records the states as they are then, not the old snapshot.

@@ -18,18 +18,85 @@
 		private ArrayList		m_buttons;
 		private LocalFiles		m_files;
 		private Loading			m_loadingWindow;
+		// Enable states saved when the buttons are disabled, keyed by button name; null while
+		// nothing is saved.
+		private Hashtable		m_savedEnableStates;
 
 
 		/// <summary>
 		/// 各ボタンの有効化を切り替える
 		/// </summary>
+		/// <remarks>
+		/// Disabling remembers each button's current state; enabling afterwards gives every
+		/// button back the state it had before, so a button that was already disabled stays
+		/// disabled. Enabling without a saved state enables every button.
+		/// </remarks>
 		/// <param name="s">有効化状態</param>
 		public	void	setAllButtonEnableState( bool s )
 		{
+			if ( s == false )
+			{
+				saveEnableStates();
+				foreach ( Button_Base button in m_buttons )
+				{
+					button.setEnable( false );
+				}
+			}
+			else
+			{
+				restoreEnableStates();
+			}
+		}
+
+
+		/// <summary>
+		/// Remembers the enable state of every button. Only the first call after a restore is
+		/// recorded, so disabling twice does not overwrite the states with all false.
+		/// </summary>
+		private	void	saveEnableStates()
+		{
+			if ( m_savedEnableStates != null )
+			{
+				return;
+			}
+
+			m_savedEnableStates = new Hashtable();
 			foreach ( Button_Base button in m_buttons )
 			{
-				button.setEnable( s );
+				m_savedEnableStates[button.getButtonName] = isButtonEnabled( button );
 			}
+		}
+
+
+		/// <summary>
+		/// Gives every button back its saved enable state and forgets the saved states.
+		/// Buttons without a saved state are enabled.
+		/// </summary>
+		private	void	restoreEnableStates()
+		{
+			foreach ( Button_Base button in m_buttons )
+			{
+				bool state = true;
+				if ( m_savedEnableStates != null && m_savedEnableStates.ContainsKey( button.getButtonName ) )
+				{
+					state = (bool)m_savedEnableStates[button.getButtonName];
+				}
+				button.setEnable( state );
+			}
+			m_savedEnableStates = null;
+		}
+
+
+		/// <summary>
+		/// Reads the enable state of the control behind a button; the button name is the
+		/// control's Name, as in button_click.
+		/// </summary>
+		/// <param name="button">ボタン</param>
+		/// <returns>有効化状態</returns>
+		private	bool	isButtonEnabled( Button_Base button )
+		{
+			Button control = this.FindName( button.getButtonName ) as Button;
+			return ( control == null ) ? true : control.IsEnabled;
 		}
 
 
@@ -57,6 +124,7 @@
 			// The two casts that follow take the last list entry, so they must stay directly after
 			// this Add.
 			m_buttons.Add( new Button_Update( (Button)this.FindName("button_update"), (TextBlock)this.FindName("textblock_update"), (TextBlock)this.FindName("textblock_versionText"), (ProgressBar)this.FindName("progressbar_update") ) );
+			// This initial state is what setAllButtonEnableState restores after a disable.
 			( (Button_Update)m_buttons[m_buttons.Count - 1] ).setEnable		( m_files.getUpdateAvailable		);
 			( (Button_Update)m_buttons[m_buttons.Count - 1] ).setVersion	( m_files.getCurrentVersion, m_files.getLatestVersion );
 			m_buttons.Add( new Button_End	( (Button)this.FindName("button_end"), (TextBlock)this.FindName("textblock_end") ) );
